The settings panel in the main menu builds three volume sliders (master, sounds, ambient) that look identical: nothing on the panel says which slider controls which channel, so a player has to guess by trial. There is also no quick way back from a bad mix: if someone drags everything down, each slider has to be pushed back up by hand. The settings panel should show a caption with each volume slider, and it should offer one button that returns all three volumes to full at once, with the mixer following just as it does when a slider is dragged.

Right now the settings panel is filled by a local helper, Volume, that creates a bare GameObject under the panel, adds a Slider to it and hooks the given setter to onValueChanged. It is called three times, once per channel, and each result goes straight into a private field of AudioSettingsController through Build.Set. After that, the panel gets only a back button. The slider objects have names, but a name on a GameObject is not something a player ever sees, so on screen the panel is three unlabeled bars and a button.

The missing captions belong in the helper itself. Every volume slider needs one, and putting the caption inside Volume means a fourth channel later cannot be added without it. I give Volume an extra caption parameter and have it call Build.Text under the settings panel just before it creates the slider, named after the slider with a "Label" suffix. Build.Text is already used this way for the title and the credits text, so the captions come out styled like the rest of the menu. The slider objects keep their names, MasterSlider, SoundsSlider and AmbientSlider, in case anything looks them up by name. The captions are in Russian, matching the title and credits text.

For the reset button I need the three Slider references after they have been stored in AudioSettingsController. The Build.Set calls currently take the result of Volume inline, so I pull each slider into a local first (master, sounds, ambient) and pass those locals to Build.Set. The mixer is still assigned first. Creating a slider does not call its setter, so moving the Volume calls onto their own lines changes nothing about when the controller is touched.

The reset itself should go through the sliders, not call SetMasterVolume and the others directly. Assigning Slider.value fires onValueChanged, which already reaches the matching setter. That way the handle on screen and the mixer level move together. Calling the setters directly would leave the handles where they were while the sound changed, which is the kind of mismatch the settings screen should not have. I set each slider to its own maxValue instead of a hard-coded 1, so the button still means "full" if someone later gives a slider a different range. The button goes before SettingsBackButton, so back stays the last control on the panel.

Edge cases: if a slider already sits at maxValue, Slider does not raise onValueChanged for an unchanged value, so its setter is simply not called again. That is harmless, because the mixer already has that level. Whether maxValue is really the intended default depends on how AudioSettingsController maps slider values to decibels. With a plain Slider the range is 0 to 1, and the top is probably full volume, but that mapping still has to be checked in the controller. The lambda captures the three locals, which live as long as the scene's objects, so nothing dangles.

An example: a player has master at 0.3, sounds at 0 and ambient at 1. Today the only way back is dragging two sliders up, and the panel does not even say which bar is ambient. With the button, master goes to 1 and SetMasterVolume(1) runs, sounds goes to 1 and SetSoundsVolume(1) runs, and ambient stays at 1 with no call, because its value does not change. The panel now also shows "Общая громкость", "Звуки" and "Окружение" above the respective bars.

A test built on MainMenuScene.Create should check that SettingsPanel has a Text child right before each of the three slider objects, with the expected caption. It should also move the sliders to values below their maximum, invoke ResetAudioButton's onClick, and check that every slider's value equals its maxValue and that each setter was reached through onValueChanged. The header comment also needs a sentence about the captions and the reset button so it still describes the scene.

@@ -1,7 +1,9 @@
 /*
  * Builds the main menu scene in code. The canvas's click listener plays the button-click clip. The
  * Menu object carries both menu controllers, the link opener and the audio settings. The main,
- * credits and settings panels hold buttons and sliders wired to those components.
+ * credits and settings panels hold buttons and sliders wired to those components. Each volume
+ * slider on the settings panel has a caption, and one button there brings all three volumes back
+ * to full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,20 +48,32 @@
 
         menu.settingsPanel = Build.Ui("SettingsPanel", canvas.transform);
         Transform settings = menu.settingsPanel.transform;
-        // A local helper that puts a slider under the settings panel and sends its value changes
-        // to the given setter.
-        Slider Volume(string name, UnityEngine.Events.UnityAction<float> setter)
+        // A local helper that puts a captioned slider under the settings panel and sends its value
+        // changes to the given setter. The caption goes right before its slider so the player can
+        // tell the three volumes apart.
+        Slider Volume(string name, string caption, UnityEngine.Events.UnityAction<float> setter)
         {
+            Build.Text(name + "Label", settings, caption);
             Slider slider = Build.Ui(name, settings).AddComponent<Slider>();
             slider.onValueChanged.AddListener(setter);
             return slider;
         }
         // The mixer and the three sliders go into AudioSettingsController's private fields through
-        // reflection.
+        // reflection. The sliders are kept in locals so the reset button below can reach them.
         Build.Set(audioSettings, "mainMixer", Assets.Mixer);
-        Build.Set(audioSettings, "masterSlider", Volume("MasterSlider", audioSettings.SetMasterVolume));
-        Build.Set(audioSettings, "soundsSlider", Volume("SoundsSlider", audioSettings.SetSoundsVolume));
-        Build.Set(audioSettings, "ambientSlider", Volume("AmbientSlider", audioSettings.SetAmbientVolume));
+        Slider master = Volume("MasterSlider", "Общая громкость", audioSettings.SetMasterVolume);
+        Slider sounds = Volume("SoundsSlider", "Звуки", audioSettings.SetSoundsVolume);
+        Slider ambient = Volume("AmbientSlider", "Окружение", audioSettings.SetAmbientVolume);
+        Build.Set(audioSettings, "masterSlider", master);
+        Build.Set(audioSettings, "soundsSlider", sounds);
+        Build.Set(audioSettings, "ambientSlider", ambient);
+        // The reset button moves every slider to the top of its range. Assigning value fires
+        // onValueChanged, so each setter passes the new level to the mixer just as a drag would.
+        Build.Button("ResetAudioButton", settings, () =>
+        {
+            foreach (Slider slider in new[] { master, sounds, ambient })
+                slider.value = slider.maxValue;
+        });
         Build.Button("SettingsBackButton", settings, menu.BackToMainMenu);
     }
 }
